Scripts can set the dash pattern of the X axis origin line and base line, but only as two numbers, a dash and a gap. If a script passes a single number such as "4", the call does nothing: the pattern stays as it was, the chart is not rebuilt, and the script gets no hint why. An evenly dashed line is the most common wish, so a lone number should be accepted for both lines and mean a dash and a gap of that same length. Two-number text must keep working as it does today, and other text must still be ignored.

Both X axis dash setters handle their text the same way. SetXAxisOriginLine_Dash and SetXAxisBaseLine_Dash pass nValue through CMD_Check_String, split it on one space with TextUtil.split, and go on only if parms.Length is exactly 2. The comment in the origin-line setter says outright that "4" leaves both values and the chart untouched, because the property setters and reMake only run inside that branch. So a single number is not an error, it is silently dropped.

That strictness is safe, but it makes the simplest pattern awkward to write. A dash and a gap of equal length need the number typed twice, and a script that computes one length has to build the doubled text itself. A lone number has one natural reading here, the same length for both, so I can give it a meaning without taking one away from any text that already has an effect.

I want the rule in one place, since the two setters must agree and their comments already describe the base line in terms of the origin line. A small private helper, SplitDashAndGap, does the split and returns the parts. When there is exactly one part and it is a number, it returns that part twice. Each setter keeps its own parms.Length == 2 test, its own property calls and its single rebuild, so the only thing that differs in them is where the parts come from. Repeating a one-part branch in each setter would also work, but it would duplicate the property calls and leave two rules to keep in step.

The lone part has to be checked before it is doubled. A word such as "abc" is also a single part, and today it is ignored. If I doubled it blindly it would reach _ttof, which may well turn it into some number, and a call that does nothing now would start changing the chart. I therefore ask double.TryParse first, with NumberStyles.Float and the invariant culture, so the decimal point means the same on every machine. This only decides whether the part counts as a number; the stored value still comes from _ttof, as it does for two parts. I still have to confirm that _ttof reads the usual decimal forms the same way.

Take "4" on the origin line. At present the split gives one part, the length test fails and nothing is stored. With the helper the parts are "4" and "4", the test passes, and the dash and the gap both become 4, exactly as if the script had passed "4 4". On the base line "2.5" likewise stands for "2.5 2.5".

Now take "4 2". The split gives two parts, the helper hands them back as they are, and dash 4 and gap 2 are stored as before. "4 2 1" has three parts, so it is returned unchanged and still fails the length test. Empty text stays ignored whether the split yields no part or one empty part, because an empty string does not parse as a number.

I do not add a range check. A negative or zero lone number is treated like the same number written twice, which the setters already accept, and a stricter rule for the short form alone would be surprising. Text with a trailing space probably splits into two parts with an empty second one; that path is the same as today, and I leave it alone. The permission call at the top of each setter also stays where it is, ahead of any parsing.

A test should cover both lines, because each has its own pair of property calls. It should pin that "4" gives equal dash and gap and rebuilds the chart, that "4 2" keeps its two distinct values, and that "4 2 1", "abc" and empty text change nothing. The comments that say exactly two parts are needed become false, so they have to describe the new rule, and the summary at the top of the source should mention it too.

@@ -6,9 +6,11 @@
  * changes any state. Values live either in the property object from getChartProperty or on the
  * component itself, which is reached through an OZPageChart branch or an OZChartComponent branch.
  * Script text passes through CMD_Check_String, numbers through _ttof, and enum-like settings map
- * to and from fixed integer codes.
+ * to and from fixed integer codes. The two X axis dash setters take either a dash and a gap
+ * separated by one space, or a single number that is used for both.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using CmdUtil = zyuZ;
 using StrUtil = JavaStringMethods;
@@ -124,6 +126,26 @@
 			// reMake.
 			getChartProperty().setXBaseLineThick(CmdUtil._ttof(nValue));
 			reMake();
+		}
+
+		/// <summary>
+		/// 破線パターンの文字列をdashとgapに分割
+		/// </summary>
+		/// <returns> string[] </returns>
+		private static string[] SplitDashAndGap(string nValue)
+		{
+			// A single number stands for a dash and a gap of the same length, so "4" gives the
+			// same parts as "4 4". A single part that is not a number is returned alone, and any
+			// other text is returned as it was split. Callers store a pattern only when they get
+			// exactly two parts.
+			string[] parms = TextUtil.split(" ", nValue);
+			double number;
+			if (parms.Length == 1 &&
+				double.TryParse(parms[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return new string[] { parms[0], parms[0] };
+			}
+			return parms;
 		}
 
 		/// <summary>
@@ -155,10 +177,11 @@
 			}
 			((OZCBaseComponent) m_pComp).getReport().ThrowJSEventExcuteDeny(832);
 			nValue = CmdUtil.CMD_Check_String(nValue);
-			// Exactly two space-separated parts are needed. For "4 2", dash 4 and gap 2 are
-			// stored. For "4" or "4 2 1", both values and the chart stay untouched, because the
-			// setters and reMake only run inside this branch.
-			string[] parms = TextUtil.split(" ", nValue);
+			// Either a dash and a gap or one number for both is accepted. For "4 2", dash 4 and
+			// gap 2 are stored; for "4", dash 4 and gap 4. For "4 2 1" or a lone word, both values
+			// and the chart stay untouched, because the setters and reMake only run inside this
+			// branch.
+			string[] parms = SplitDashAndGap(nValue);
 			if (parms.Length == 2)
 			{
 				getChartProperty().setXOriginDash(CmdUtil._ttof(parms[0]));
@@ -193,9 +216,9 @@
 			}
 			((OZCBaseComponent) m_pComp).getReport().ThrowJSEventExcuteDeny(832);
 			nValue = CmdUtil.CMD_Check_String(nValue);
-			// Same two-part rule as SetXAxisOriginLine_Dash. The dash is written before the gap,
-			// and both are written before the single reMake.
-			string[] parms = TextUtil.split(" ", nValue);
+			// Same rule as SetXAxisOriginLine_Dash: a dash and a gap, or one number for both. The
+			// dash is written before the gap, and both are written before the single reMake.
+			string[] parms = SplitDashAndGap(nValue);
 			if (parms.Length == 2)
 			{
 				getChartProperty().setXBaseLineDash(CmdUtil._ttof(parms[0]));
